Scripts and tests that drive the host can only advance time blindly: "wait N" steps a fixed number of frames and hopes the game has reached the wanted point by then. That makes runs fragile and slow, because the chosen delay is either too short or far too long. I want a typed command that keeps stepping frames until one of the watched values (a panel, a label, the game or player state, the scene name…) reads a given text. It should stop at a time limit, and the output should say whether the value was reached and after how long.

Today the only way to let the game run is Wait, which turns seconds into a rounded frame count and calls Frame that many times. Frame replays held input, steps Engine once (twice when a scene was built during the step), and then calls Watch. Watch builds a fresh dictionary of display values and prints the ones that changed. It ends by storing that dictionary in watched. So after every frame the host already holds an exact picture of the things a user cares about: the scene name, the game and player states, panel visibility as "shown" or "hidden", label texts, the weather, and sound states. Nothing lets a command ask that picture a question.

The gap is easy to see when driving a run by hand or from a script. To get to the pause panel, the game-over label or a loaded scene, a user has to guess a number of seconds. With "wait 2" that is 60 frames whether the panel came up on the third frame or never. A guess that is too short makes the next command hit a HiddenButton refusal such as "the pause panel is not showing". A guess that is too long slows every run and lets enemies act in the meantime. Since watched holds exactly the values that print in the log, the natural condition for stopping is "this watched key now reads this text".

I add an "until" command with the form "until KEY = VALUE", plus an optional trailing "within SECONDS". Keys and values can span several words, because some keys already do: "family found", and the "sound " keys built from clip names. Label texts such as the alert or the game-over text often hold spaces too. An explicit "=" word is the simplest unambiguous separator. Run already splits on spaces and drops empty entries, so the words between "until" and "=" are joined back with single spaces to form the key. The words after "=" become the value. The limit is only taken when "within" is the next-to-last word and comes after the "=". A value that merely contains the word "within" somewhere else stays part of the value, and a lone trailing "within" with nothing after it is also read as value text. If there is no limit, a default of 30 seconds applies. I keep that as a named constant next to FrameTime and DragFrames, where the other timing values live.

The stepping itself goes into a public WaitUntil(key, value, seconds) that returns whether the value was reached. It sits beside Wait because it is the same kind of operation, and tests that already call Wait can use it directly instead of going through Run with a string. It counts its limit in frames with the same rounding Wait uses, (int)Math.Round(seconds / FrameTime), so "within 2" allows up to 60 frames and "within 0.5" up to 15, matching what "wait 2" and "wait 0.5" would run. The check comes before each frame. If the value already reads as wanted, no frame runs at all. If the limit is reached, the value is checked once more after the last frame and then WaitUntil returns false.

The comparison is against the stored snapshot in its printed form. Watch writes values with "\n" replaced by a space, so the check applies the same Replace before comparing. A multi-line label can then be matched with the text the user just saw in the log. A key that is not in the snapshot never matches. That is the right answer because Watch replaces watched wholesale and drops game keys while the menu is up. Waiting for "PausePanel = shown" from the menu therefore runs to the limit and reports the key as not watched, instead of matching something stale.

I also considered a simpler form that takes the limit as the first word, like "until 5 PausePanel shown". It cannot tell where a multi-word key ends and the value begins, so the "=" form wins. I also considered matching by substring so that long labels are easier to target. But Watch's own rule for printing is exact inequality, and an exact match keeps "until" consistent with what the log reports as a change. A user can still copy the printed value verbatim. One consequence is that a label containing a run of spaces cannot be matched, because Run collapses spaces in the typed line. I accept that and state it in the doc comment.

An empty value is allowed. "until alert =" waits until msgLabel's text is empty. Watch stores empty strings in the snapshot even though it never prints them, so this is a useful way to wait for a message to clear. A missing key ("until = shown") or a missing "=" returns false, and Run reports "unknown command: …" exactly as for other malformed commands. A "within" followed by something that is not a number goes through Number and throws FormatException, so Run prints "bad number in: …", the same handling "wait abc" gets.

Command's switch needs a case that returns early, like wait and status, because WaitUntil already runs its own frames. Breaking out of the switch would add one more Frame after the condition was met, and the user would watch one extra step go by. The doc comment on Command lists which cases return early, so it has to name until as well. The file header, which describes how watched is used, also gets a clause saying that until reads it. Watch's closing comment about replacing rather than merging gains a note about this second reader, because the missing-key behaviour matters to it now.

Until is not added to gameCommands. It is meaningful in the menu too, since "scene" is watched everywhere, for example "until scene = …" after "menu". It also needs no HiddenButton check, because it presses nothing. It only advances time.

The result line measures elapsed game time as the difference of Time.time before and after. That is the clock Watch stamps its lines with, so the number fits next to the log entries printed during the wait, and it includes the extra step Frame takes when a scene loads. On success it prints "until: KEY = VALUE after S.SSs". On a timeout it prints the key, the wanted value, the elapsed time and what the key reads now, or "not watched" if it is absent. That way a failing script shows at once how far the game got.

Here is an example. With the pause panel up, "until PausePanel = shown within 2" currently prints "unknown command: until PausePanel = shown within 2" and steps nothing. With the new lines, eq is 2, the key is "PausePanel", the limit word sits at index 4, the value is "shown" and the limit is 60 frames. The snapshot already reads "shown", so no frame runs and the line "until: PausePanel = shown after 0.00s" appears. A second example is "until family found = 1,3" in the game scene. The key is "family found", the value is "1,3", and with no "within" the limit is 30 seconds, which is 900 frames. The host then steps until Watch records that list, or gives up and prints what the list reads at that point.

Tests should pin down the following. A condition already true runs no frame, so Time.time is unchanged. The limit rounds the way Wait's count does. A missing "=" is reported as an unknown command. "within x" is reported as a bad number. A key that is absent in the menu times out with "not watched". A multi-word key such as "family found" is found. Existing callers of Wait, Run and Enemies are untouched, because no existing command, message or default changes.

@@ -4,7 +4,8 @@
  * menu-level action or, while the game scene is up, to GameCommand. Most accepted commands end in
  * one Frame, which replays held input, steps Engine by a thirtieth of a second, then lets Watch
  * print changed values. game and menu hold the scene Load built last; stick and the drag fields
- * carry input across frames; watched keeps the previous snapshot.
+ * carry input across frames; watched keeps the previous snapshot, which until also reads while it
+ * steps frames toward a wanted value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 	/// A drag is spread over this many frames; Frame plays them and the drag command starts them.
 	/// </summary>
 	private const int DragFrames = 10;
+	/// <summary>
+	/// How long "until" keeps stepping when no "within" limit is given, in seconds; counted in
+	/// frames as Wait counts them, so 30 seconds is 900 frames.
+	/// </summary>
+	private const float UntilLimit = 30f;
 
 	/// <summary>
 	/// At most one of game and menu is non-null, because Load clears both before building the
@@ -134,6 +140,37 @@
 		// none.
 		for (int i = 0; i < (int)Math.Round(seconds / FrameTime); i++)
 			Frame();
+	}
+
+	/// <summary>
+	/// Steps frames until the watched value under key reads value, or until seconds have passed.
+	/// Returns true if the value was reached. The check comes before each frame, so no frame runs
+	/// when the value already reads as wanted.
+	/// </summary>
+	public bool WaitUntil(string key, string value, float seconds)
+	{
+		// The limit is rounded as Wait rounds its count: within 2 allows 60 frames, within 0.5
+		// allows 15.
+		int limit = (int)Math.Round(seconds / FrameTime);
+		for (int i = 0; ; i++)
+		{
+			if (Reads(key, value))
+				return true;
+			if (i >= limit)
+				return false;
+			Frame();
+		}
+	}
+
+	/// <summary>
+	/// Whether the last snapshot holds value under key, compared in the printed form with line
+	/// breaks as spaces. A key absent from the snapshot never matches, so game keys never match
+	/// while the menu is up.
+	/// </summary>
+	private bool Reads(string key, string value)
+	{
+		string now;
+		return watched.TryGetValue(key, out now) && now.Replace("\n", " ") == value;
 	}
 
 	/// <summary>Prints each watched value that changed this frame.</summary>
@@ -179,6 +216,7 @@
 		}
 		// Replacing rather than merging drops keys that are absent now, so on re-entering the game
 		// scene every game value counts as new and prints again.
+		// WaitUntil reads this same snapshot, so a dropped key also stops matching there.
 		watched = now;
 	}
 
@@ -225,8 +263,8 @@
 
 	/// <summary>
 	/// Returns false only for an unrecognised command or argument, which Run reports. Commands that
-	/// break out of the switch then run one Frame. wait and status return early, and refusals
-	/// printed in the default branch run no frame.
+	/// break out of the switch then run one Frame. wait, until and status return early, and
+	/// refusals printed in the default branch run no frame.
 	/// </summary>
 	private bool Command(string[] w)
 	{
@@ -241,6 +279,10 @@
 			case "status":
 				Status();
 				return true;
+			case "until":
+				// Returns early like wait: WaitUntil runs the frames itself, so no extra frame
+				// follows the one where the value was reached.
+				return Until(w);
 			case "reset":
 				// Controller seeds a first run once a process, so the fresh start is the next one.
 				KTPlayerPrefs.Reset();
@@ -464,6 +506,41 @@
 		return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// "until KEY = VALUE [within SECONDS]": steps frames until the watched KEY reads VALUE. KEY and
+	/// VALUE may span several words, as "family found" and the sound keys do; runs of spaces in a
+	/// label cannot be matched because Run collapses them. Returns false when there is no "=" or
+	/// no key before it.
+	/// </summary>
+	private bool Until(string[] w)
+	{
+		int eq = Array.IndexOf(w, "=");
+		if (eq < 2)
+			return false;
+		string key = string.Join(" ", w, 1, eq - 1);
+		int end = w.Length;
+		float seconds = UntilLimit;
+		// Only "within" as the next-to-last word, after the "=", sets the limit; anywhere else it
+		// is part of the value. A limit that does not parse is reported as a bad number.
+		if (w.Length - 2 > eq && w[w.Length - 2] == "within")
+		{
+			seconds = Number(w[w.Length - 1]);
+			end = w.Length - 2;
+		}
+		// An empty value is allowed, so "until alert =" waits for the alert label to clear.
+		string value = string.Join(" ", w, eq + 1, end - eq - 1);
+		float start = Time.time;
+		if (WaitUntil(key, value, seconds))
+		{
+			output.WriteLine("until: {0} = {1} after {2:F2}s", key, value, Time.time - start);
+			return true;
+		}
+		string now;
+		output.WriteLine("until: {0} not {1} after {2:F2}s, now {3}", key, value, Time.time - start,
+			watched.TryGetValue(key, out now) ? now.Replace("\n", " ") : "not watched");
+		return true;
+	}
+
 	#endregion
 
 	#region Status
